When a ping probe failure carries a status code outside our accepted set, the record turns it into Unknown and the real code is gone. Nobody reading the record can tell what the probe actually reported, or that a code was swapped. Even for codes we accept, callers must know the raw numbers to tell a timeout from an unreachable host. We want each failure record to tell the code it was given, whether it was replaced, and the broad kind of failure, plus a count per kind for a whole set of failures. Existing status values, equality and saved output must stay as they are.

The loss happens in the Status setter. It checks the incoming value against PingData.SetPingErrorCodes, and when the value is not there it stores AvailablePingErrorCode.Unknown. Nothing else keeps the incoming value, so once the setter returns the real code cannot be recovered. The comment there even uses 11050 as its example of a value that never survives unless it is listed.

The binary reader behaves differently. It assigns _status directly from ReadInt32, so an unlisted code is kept as read. The same failure can therefore show its real code when it comes from binary and plain Unknown when it passes through the setter. Whatever I offer has to give a sensible answer for both routes without pretending they work the same way.

The second gap is meaning. Status is a bare code, and the only distinction these lines make is against Success and Unknown. Anyone wanting to separate timeouts from routing trouble has to carry a table of numbers. The record already holds the code, so it is the natural owner of that grouping, and doing it here also lets the grouping work on codes the setter refuses to store.

The simplest fix would be to let the setter store every value. I reject that because existing callers then start seeing status values they are currently protected from, and equality changes too, since Equals compares _status. Keeping Status exactly as it is and remembering the replaced code beside it gives the new information without altering the old answer.

For that memory I use a nullable integer that is filled only when a replacement really happens. ReportedStatusCode returns it when present and otherwise falls back to the numeric value of _status. I prefer this to a plain integer that always mirrors the code, because a plain integer would start at zero on a new record and would have to be kept in step everywhere. With the nullable form, a route that never replaces anything is right by default.

An explicit Unknown needs care. I don't know from the setter whether Unknown is itself in the accepted set. If it is not, assigning it goes down the replacement branch, and calling that a replacement would be misleading because the caller gets back exactly what was given. So that branch leaves the remembered code empty when the value is already Unknown, and IsStatusReplaced stays false.

Take 11013, and suppose it is not in the accepted set. Today, assigning it leaves Status at Unknown and the number is lost. With the change, Status is still Unknown, but ReportedStatusCode gives 11013, IsStatusReplaced is true and StatusCategory is ExpiredInTransit. If 11013 is in the set, Status holds it as today, IsStatusReplaced is false, and the category comes out the same.

Now take 11050, again unlisted. Status remains Unknown and the reported code is 11050, but IPStatus has no member with that number, so the category is Unclassified. I want that outcome rather than a guess: the exact number is available to whoever needs it, and the group says honestly that it cannot be placed. The same bucket takes Success and Unknown, neither of which says why a probe failed.

I classify with IPStatus from the platform instead of writing my own number table. AvailablePingErrorCode probably follows that numbering, since the random range for Status runs from -1 to 11050 and Success and Unknown are names IPStatus uses too. That still has to be checked against its declaration. One trap is that DestinationProhibited and DestinationProtocolUnreachable share the value 11004, so only one of them can be a case label; the other is covered by the same branch.

For the whole-set view, PingProbeContainer already holds its failures in a List<PingProbeFailureData>, so a static method that takes any sequence of records fits that use. It returns only the kinds that occur, which keeps an empty set simple: no failures gives an empty dictionary. A caller wanting a zero for an absent kind has to treat a missing key as zero, and the method's comment says so.

The remembered code must never outlive the status it belongs to. The binary reader writes _status without the setter, so it has to drop any earlier replaced code itself; otherwise a record reused after a replacement would report the old number. The routes that call Clear need the same care, because Clear probably resets Status through the setter, and if zero is unlisted that would count as a replacement. I gather clearing, dropping the code and resetting IsReadFromBinary into one private step used by the null-dictionary, JsonObject and XML paths. The order of Clear and the flag is unchanged there.

Copying needs one more assignment, since the copy constructor takes _status straight from the source field. Without it, a copy of a replaced record would report Unknown, and the container builds its own copies through that constructor. Randomize also needs a small adjustment. It swaps a stored Success for Unknown, but if Success is unlisted the setter has already stored Unknown and the record would still claim to have reported zero. Testing the reported code covers both cases and leaves the resulting Status the same.

I keep the remembered code out of Equals and out of every stored form. Two records that both hold Unknown compare equal on status now, and they should go on doing so whatever codes lay behind them. The new members carry neither CPMember nor DataMember, and I leave the writers alone. The consequence is that a replaced code is known to the record that received it and to its copies, but not after that record is saved and loaded again. Storing it would mean a format change, which is a separate decision.

Tests should pin down the setter with a listed code, an unlisted code and an explicit Unknown, checking Status, the reported code and the replaced marker each time. A reuse test matters most: give a record an unlisted code, then read it from binary, and check that the reported code is the one just read. I would also check that a copy keeps the reported code, that two Unknown records with different reported codes are still equal, and that a mixed set is counted correctly per kind.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Net.NetworkInformation;
 using System.Runtime.Serialization;
 using System.Xml;
 using MivoRia.Common.Core.IO;
@@ -14,6 +15,42 @@
 	[DataContract]
 	public class PingProbeFailureData : BaseVersionedDataAutoMember, IEquatable<PingProbeFailureData>, IJsonReaderWriter
 	{
+		/// <summary>
+		/// The broad kinds of probe failure that a reported status code can stand for.
+		/// </summary>
+		public enum FailureCategory
+		{
+			/// <summary>
+			/// The code does not say why the probe failed, or is not a known one.
+			/// </summary>
+			Unclassified = 0,
+
+			/// <summary>
+			/// No reply arrived in the allotted time.
+			/// </summary>
+			TimedOut,
+
+			/// <summary>
+			/// The destination, or a route to it, could not be reached.
+			/// </summary>
+			Unreachable,
+
+			/// <summary>
+			/// The packet ran out of hops or of reassembly time on its way.
+			/// </summary>
+			ExpiredInTransit,
+
+			/// <summary>
+			/// The packet was refused because of its size, header or options.
+			/// </summary>
+			PacketRejected,
+
+			/// <summary>
+			/// A device lacked the resources to handle the packet, or had a hardware error.
+			/// </summary>
+			ResourceProblem
+		}
+
 		[CPMember((byte) 1, Min = 0, JsonKey = JsonKeyIndexAbbr)]
 		[DataMember]
 		public Int16 Index { get; set; }
@@ -31,8 +68,52 @@
 		{
 			get { return _status; }
 			// Values outside PingData.SetPingErrorCodes are stored as Unknown, so a read or random
-			// value such as 11050 never survives unless it is in that set.
-			set { if (PingData.SetPingErrorCodes.Contains(value)) { _status = value; } else { _status = AvailablePingErrorCode.Unknown; }}
+			// value such as 11050 never survives here unless it is in that set. The replaced code
+			// stays available through ReportedStatusCode.
+			set
+			{
+				if (PingData.SetPingErrorCodes.Contains(value))
+				{
+					_status = value;
+					_replacedStatusCode = null;
+				}
+				else
+				{
+					_status = AvailablePingErrorCode.Unknown;
+					// An explicit Unknown is not a replacement, whether or not the set lists it.
+					_replacedStatusCode = value == AvailablePingErrorCode.Unknown ? (int?)null : (int)value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The code that the Status setter replaced by Unknown, or null when nothing was replaced.
+		/// It is held in memory only and is not part of the binary, JSON or XML data.
+		/// </summary>
+		private int? _replacedStatusCode;
+
+		/// <summary>
+		/// Gets the status code this record was given, even when Status holds Unknown in its place.
+		/// </summary>
+		public int ReportedStatusCode
+		{
+			get { return _replacedStatusCode ?? (int)_status; }
+		}
+
+		/// <summary>
+		/// Gets whether Status holds Unknown in place of a different code that was given.
+		/// </summary>
+		public bool IsStatusReplaced
+		{
+			get { return _replacedStatusCode.HasValue; }
+		}
+
+		/// <summary>
+		/// Gets the broad kind of failure, based on the reported code rather than on Status.
+		/// </summary>
+		public FailureCategory StatusCategory
+		{
+			get { return GetCategory(ReportedStatusCode); }
 		}
 
 		/// <summary>
@@ -59,6 +140,7 @@
 			// Copies the field directly so the copy keeps the source status without passing it
 			// through the setter again.
 			_status = copyFrom._status;
+			_replacedStatusCode = copyFrom._replacedStatusCode;
 		}
 
 		public PingProbeFailureData(Int16 index, AvailablePingErrorCode status) 
@@ -96,6 +178,72 @@
 							$"{nameof(PingProbeFailureData)}.{nameof(Version)}");
 		}
 
+		/// <summary>
+		/// Counts the failures of each category.
+		/// </summary>
+		/// <param name="failures">The failures to count.</param>
+		/// <returns>
+		/// Returns the number of failures by category. A category without failures has no entry.
+		/// </returns>
+		public static IDictionary<FailureCategory, int> CountByCategory(IEnumerable<PingProbeFailureData> failures)
+		{
+			Dictionary<FailureCategory, int> counts = new Dictionary<FailureCategory, int>();
+			foreach (PingProbeFailureData failure in failures)
+			{
+				FailureCategory category = failure.StatusCategory;
+				int count;
+				// A category that is not there yet leaves count at 0.
+				counts.TryGetValue(category, out count);
+				counts[category] = count + 1;
+			}
+			return counts;
+		}
+
+		/// <summary>
+		/// Gets the category for a status code, read with the numbering of IPStatus.
+		/// </summary>
+		/// <param name="statusCode">The status code.</param>
+		/// <returns>Returns the category, or Unclassified for any other code.</returns>
+		private static FailureCategory GetCategory(int statusCode)
+		{
+			switch ((IPStatus)statusCode)
+			{
+				case IPStatus.TimedOut:
+					return FailureCategory.TimedOut;
+
+				case IPStatus.DestinationNetworkUnreachable:
+				case IPStatus.DestinationHostUnreachable:
+				// DestinationProhibited has the same value, so it is covered here as well.
+				case IPStatus.DestinationProtocolUnreachable:
+				case IPStatus.DestinationPortUnreachable:
+				case IPStatus.DestinationUnreachable:
+				case IPStatus.DestinationScopeMismatch:
+				case IPStatus.BadDestination:
+				case IPStatus.BadRoute:
+					return FailureCategory.Unreachable;
+
+				case IPStatus.TtlExpired:
+				case IPStatus.TtlReassemblyTimeExceeded:
+				case IPStatus.TimeExceeded:
+					return FailureCategory.ExpiredInTransit;
+
+				case IPStatus.PacketTooBig:
+				case IPStatus.BadOption:
+				case IPStatus.BadHeader:
+				case IPStatus.ParameterProblem:
+				case IPStatus.UnrecognizedNextHeader:
+					return FailureCategory.PacketRejected;
+
+				case IPStatus.NoResources:
+				case IPStatus.HardwareError:
+				case IPStatus.SourceQuench:
+					return FailureCategory.ResourceProblem;
+
+				default:
+					return FailureCategory.Unclassified;
+			}
+		}
+
 		public override object Clone()
 		{
 			return new PingProbeFailureData(this);
@@ -109,7 +257,8 @@
 					// The base data is only compared when either instance was read from binary
 					!(IsReadFromBinary || other.IsReadFromBinary) ||
 					base.Equals((BaseVersionedData)other)) &&
-					// Compare the data values
+					// Compare the data values. A replaced status code is left out, so two Unknown
+					// records stay equal whatever codes they were given.
 					Index.Equals(other.Index) &&
 					_status.Equals(other._status);
 		}
@@ -120,7 +269,8 @@
 			// A failure record should not carry Success, so a random Success is replaced by
 			// Unknown; the setter alone does not prevent it because Success may be in the allowed
 			// set.
-			if (Status == AvailablePingErrorCode.Success)
+			// The reported code is tested so that a Success the setter replaced is dropped too.
+			if (ReportedStatusCode == (int)AvailablePingErrorCode.Success)
 			{
 				Status = AvailablePingErrorCode.Unknown;
 			}
@@ -146,6 +296,8 @@
 			// Binary reads bypass the Status setter, so a code outside PingData.SetPingErrorCodes
 			// is kept as read and is not turned into Unknown.
 			_status = (AvailablePingErrorCode)(r.ReadInt32());
+			// Nothing was replaced here, so forget a code left from an earlier use of this record.
+			_replacedStatusCode = null;
 		}
 
 		/// <summary>
@@ -173,8 +325,7 @@
 			if (r == null)
 			{
 				// A null dictionary leaves the record cleared rather than keeping old values.
-				Clear();
-				IsReadFromBinary = false;
+				ResetBeforeRead();
 			}
 			else
 			{
@@ -191,10 +342,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Clears the record for a JSON or XML read, including the state that is not stored data.
+		/// </summary>
+		private void ResetBeforeRead()
+		{
+			Clear();
+			// Clearing may pass through the Status setter, which must not count as a replacement.
+			_replacedStatusCode = null;
+			IsReadFromBinary = false;
+		}
+
 		public void Read(JsonObject r)
 		{
-			Clear();
-			IsReadFromBinary = false;
+			ResetBeforeRead();
 			// A non-dictionary object leaves the record cleared.
 			if (r.IsDictionary)
 			{
@@ -208,10 +369,7 @@
 		/// <param name="parent">The parent Xml node.</param>
 		public override void Read(XmlNode parent)
 		{
-			Clear();
-
-			// Need to reset this as False since doing xml
-			IsReadFromBinary = false;
+			ResetBeforeRead();
 
 			base.Read(parent);
 			XmlNode n;
